Opening a camera link has no time limit of its own: an address that drops packets holds the caller until the operating system gives up, and a host that accepts the connection but never answers the TLS handshake holds it indefinitely. An established but idle link is no better, since a camera that loses power is never noticed. Make opening fail within about ten seconds, adjustable on the transport, with the same kind of error as an ordinary connect timeout. Have an idle link to a vanished camera fail within about half a minute. Caller cancellation must still surface as cancellation.

OpenAsync does two waits on the network, the TCP connect and the TLS handshake, and both receive only the caller's token. If that token never fires, nothing in this method ends the wait. The connect is eventually ended by the operating system, on a schedule the transport does not choose. The handshake has no such backstop: once the peer has accepted the connection and simply stays silent, there is nothing left to time out, so the await can stay pending for good.

The second half of the problem comes after the handshake. The only socket setting applied is NoDelay, so keep-alive is left off. TCP by itself sends nothing on an idle connection, which means a camera that is unplugged without closing its side leaves a socket that looks healthy. A read waiting on that socket has no reason to complete. Both halves are one need: a peer that has gone away has to be noticed in bounded time, whether it goes before or after the link is up.

For opening, I put a single deadline over both steps, using a token source linked to the caller's token and cancelled after OpenTimeout. One budget suits the user better than one limit per step, because what matters is how long the panel waits in total, and two limits would add up. The alternative is to leave this to every caller through its own token, but then each one has to remember it, and each has to tell its own deadline apart from a real cancellation. The transport is where both waits happen, so the limit belongs here.

The error type deserves care. A linked token that expires raises OperationCanceledException, which a caller would reasonably read as "I cancelled this" and might swallow quietly. So I catch that exception, dispose the client, and then ask the caller's token first: if it is cancelled, its own ThrowIfCancellationRequested raises an OperationCanceledException carrying the caller's token instead of the internal linked one. Otherwise the deadline is the cause, and I throw a SocketException with SocketError.TimedOut. That is the error a connect already produces when the operating system gives up, so code that handles an unreachable camera probably needs nothing new.

Take an address that silently drops packets. Under the present lines the connect waits for the system's limit and then fails with a socket error; under the new ones it fails after 10 seconds with TimedOut. Take a host that accepts and says nothing: at present OpenAsync never returns without a cancellation, and with the deadline it too ends at 10 seconds, counted from the start of the connect. If the caller cancels after 2 seconds, both versions end in an OperationCanceledException. If the caller's cancellation and the deadline land almost together, cancellation wins, which seems the right reading of intent.

For the idle link I use TCP keep-alive and not an application heartbeat. A heartbeat means knowing the message format and sending something the camera must understand, which is not this class's business, whereas keep-alive probes are answered by the peer's network stack and never reach its application. The first probe goes out after 10 quiet seconds, then further ones 5 seconds apart, and 3 unanswered probes end the link: 10 plus 3 times 5, so roughly 25 seconds. I apply the options after the connect succeeds, so they land on the socket that is actually in use.

Some older systems accept keep-alive but reject per-socket timings. Refusing to connect over that would be a poor trade, so only the timing options are wrapped in a catch for SocketException, and anything not set keeps the system default. There is one limit to be honest about: when sent data is still unacknowledged, the system's retransmission rules decide when the connection fails, not these probes. The promise therefore covers an idle link only.

Compatibility is mostly about construction and slow cameras. The camera class and the app's registration both create the transport with no arguments, and that keeps working because OpenTimeout is an init property with a default. The visible difference is that an open which takes longer than 10 seconds now fails where it might have succeeded. Anyone who needs the old patience can set a longer value, or Timeout.InfiniteTimeSpan, which CancelAfter accepts as "no deadline".

A test can use a local listener that accepts and never writes, with OpenTimeout set to a couple of hundred milliseconds, and expect a SocketException whose SocketErrorCode is TimedOut. A companion test should cancel the caller's token well before the deadline and expect OperationCanceledException with that same token. The keep-alive behaviour is harder to pin down in a unit test, since it needs a peer that vanishes without closing; that one I would check by hand, by cutting power to a camera on an idle link.

@@ -18,12 +18,29 @@
 {
     public const int ReceiveSize = 65536;
 
+    // A vanished peer on an idle link is noticed after roughly
+    // idle + probes * interval = 25 s.
+    private const int KeepAliveIdleSeconds = 10;
+    private const int KeepAliveIntervalSeconds = 5;
+    private const int KeepAliveProbes = 3;
+
+    /// <summary>
+    /// Upper bound for TCP connect plus TLS handshake together. When it
+    /// expires, <see cref="OpenAsync"/> throws a <see cref="SocketException"/>
+    /// with <see cref="SocketError.TimedOut"/>.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> disables the bound.
+    /// </summary>
+    public TimeSpan OpenTimeout { get; init; } = TimeSpan.FromSeconds(10);
+
     public async Task<IMevoConnection> OpenAsync(MevoTarget target, CancellationToken ct)
     {
         var client = new TcpClient { NoDelay = true };
         try
         {
-            await client.ConnectAsync(target.Host, target.Port, ct).ConfigureAwait(false);
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            deadline.CancelAfter(OpenTimeout);
+            await client.ConnectAsync(target.Host, target.Port, deadline.Token).ConfigureAwait(false);
+            EnableKeepAlive(client.Client);
             SslStream ssl = new(
                 client.GetStream(),
                 leaveInnerStreamOpen: false,
@@ -35,13 +52,44 @@
             {
                 TargetHost = target.Host,
                 EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13,
-            }, ct).ConfigureAwait(false);
+            }, deadline.Token).ConfigureAwait(false);
             return new Connection(client, ssl);
+        }
+        catch (OperationCanceledException)
+        {
+            client.Dispose();
+            // The caller's own cancellation wins; otherwise the deadline
+            // expired, which is reported like an ordinary connect timeout.
+            ct.ThrowIfCancellationRequested();
+            throw new SocketException((int)SocketError.TimedOut);
         }
         catch
         {
             client.Dispose();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Lets the OS probe an idle link, so that a pending read fails once the
+    /// peer is gone (power loss, cable pulled) instead of waiting forever.
+    /// </summary>
+    private static void EnableKeepAlive(Socket socket)
+    {
+        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+        try
+        {
+            socket.SetSocketOption(
+                SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, KeepAliveIdleSeconds);
+            socket.SetSocketOption(
+                SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, KeepAliveIntervalSeconds);
+            socket.SetSocketOption(
+                SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, KeepAliveProbes);
+        }
+        catch (SocketException)
+        {
+            // Older systems reject per-socket timings; whatever was not
+            // set keeps the system default.
         }
     }
 
